CircleWithMeProjectile looks for an enemy only once, at the moment its spawn delay runs out. If nothing is in range on that step, the follow-up shot is lost, even when an enemy walks in a moment later. The shot is also lost when the delay lands exactly on zero. Designers should be able to give each projectile a time during which it keeps looking after the delay, firing once at the nearest enemy as soon as one is in range. Projectiles without such a time should still look only once, and a delay of zero or less should still never spawn.

Today FixedUpdate does everything inside one branch that runs while the remaining time is above 0. It subtracts the fixed step, and when the result falls below 0 it asks GetClosestTarget for an enemy. If there is one, the pool is asked for the second projectile; if there is none, nothing happens. The timer is negative by then, so the branch never runs again for that initialization. The comment there says as much: no retry.

That makes the shot depend on a single physics step. An enemy just outside the range on that step costs the player the whole effect, although the first projectile may well still be moving and could reach the enemy a few steps later. What is missing is a period after the delay in which the spawn is still armed and keeps looking.

There is a second way to lose the shot, in the comparisons themselves. The outer test is strictly above 0 and the inner one strictly below 0, so a timer that lands on exactly 0 satisfies neither. With a fixed step of 0.02 and a delay of 0.04 seconds, the value goes from 0.04 to 0.02 and then to 0. On the second step the inner test fails, on the third the outer test fails, and no enemy is ever looked for. Any search period that starts when the delay ends has to get this boundary right, so I settle it as part of the same work.

The root of both problems is that one float carries two meanings: how long is left, and whether the spawn is armed at all, with -1 standing for disarmed. A third situation, delay over but still looking, does not fit into that encoding without another magic value. I therefore name the phase explicitly as disarmed, counting down or searching, and let the float mean only the time left in the current phase. Being armed no longer hangs on the sign of a number.

I could instead leave the existing branch alone and put a second timer beside it, with its own above-zero and below-zero tests. That would repeat the sentinel pattern and need the target lookup and the pool call in two places. With a phase, the flow stays single: leave if disarmed, subtract the step, leave if the countdown still has time left, then look for a target. Both the end of the countdown and every step of the search go through the same lookup and the same spawn.

When the lookup finds nothing at the end of the countdown, the phase becomes searching and the timer is loaded with the new search time. The check that ends the search follows directly, so a search time of zero disarms on that same step. That is why zero is a safe default: a projectile with no search time set looks once and gives up, as it does now. I use BeatSecondVariable for the setting because the delay uses it, so designers can tune both in the same unit. It relies on a value of zero converting to zero seconds, which is probably so but worth confirming.

Take a step of 0.02, a delay of 0.05 and an enemy that enters the range just before the fifth step. At present the timer goes 0.05, 0.03, 0.01, -0.01, the third step finds nobody, and the enemy's arrival changes nothing. With a search time of 0.05, the third step starts the search, the fourth leaves 0.03 and finds nobody, and the fifth leaves 0.01, finds the enemy and fires. If nobody comes, the sixth step takes the timer to -0.01, looks one last time and disarms. In the 0.04 delay case, the second step reaches 0, which no longer counts as time left, so the lookup happens there.

A delay of zero or less is a different matter from a positive delay that arrives at zero. Initialize documents that such a delay never spawns, and a prefab may use it to switch the effect off, so I keep that. Initialize starts the countdown only if the converted delay is above 0, and otherwise sets the phase to disarmed. The comment there has to change its reason, since the rule now sits in Initialize and no longer in the FixedUpdate test.

Firing at most once also needs care, because the spawn can now stay armed over many steps. I take the stored context into a local, disarm, and only then ask the pool for the object. The shot is thus spent before anything outside this method runs. If the pool call throws, the next step does not try again, which matches today, when the timer is already negative by the time that call is made. The spawned projectile still gets the same source object, linked stats and dynamic stats, and it starts from where the first projectile is when the shot goes off.

SoftDestroy clears the context and puts the timer back to -1. Both belong to disarming, so they move into one small method that SoftDestroy, a successful shot and the end of a search all use. A pooled projectile that goes away in the middle of its search therefore cannot carry the search into its next life. The projectile's own lifetime probably ends some searches early; I consider that right, because the shot is meant to come from a projectile that still exists.

The cost is a physics overlap query on every fixed step of a search, where today there is one per initialization. I accept that: it happens only on projectiles that have a search time set, and it stops at the first enemy found. An interval between looks would make it cheaper, but it would delay the shot and add another number to tune. The comment on GetClosestTarget should say how often FixedUpdate now calls it, so that nobody takes it for a one-off.

For the rest of the program little moves. The skill setup assigns _projectileToSpawn by its name, so that field stays as it is, and a setup that sets only that field gets the zero search time. The timer field is private and not serialized, so renaming it to match its wider meaning touches no saved data. The file's opening description and the comment on ActivationChance both mention -1 and need new wording.

Tests should pin the boundaries. With a step of 0.02, a delay of 0.04 and an enemy in range, exactly one projectile appears, on the second step. With no search time, an enemy arriving after the delay gets no shot. With a search time, an enemy arriving inside it gets exactly one, and one arriving after it gets none. A delay of zero spawns nothing even with a search time set, and a soft destroy during a search leaves nothing armed.

@@ -2,8 +2,9 @@
  * Projectile that, a set delay after launch, spawns a second projectile aimed at the nearest enemy
  * within range. Initialize arms the countdown only when the ActivationChance stat is non-zero, and
  * it stores the context whose stats and source object the spawned projectile inherits. FixedUpdate
- * runs the countdown, and a callback launches the spawned projectile. A value of -1 in the
- * remaining time means the spawn is disarmed, and SoftDestroy puts that back.
+ * runs the countdown. If no enemy is in range when it ends, the projectile keeps looking for as
+ * long as its search time allows. A callback launches the spawned projectile. SpawnPhase tells
+ * whether the spawn is disarmed, counting down or searching, and SoftDestroy disarms it.
  */
 using Sirenix.Serialization;
 using SellaDor.Pooling;
@@ -22,9 +23,18 @@
         [SerializeField]
         private BeatSecondVariable _timeUntilSpawn = new BeatSecondVariable(0.5f, isInBeats: true);
 
+        [Tooltip("How long to keep looking for an enemy if none is in range when the delay ends. Zero looks only once.")]
+        [SerializeField]
+        private BeatSecondVariable _targetSearchTime = new BeatSecondVariable(0.0f, isInBeats: true);
+
         private ProjectileContext _projectileContext;
         
-        private float _remainingTimeUntilSpawn = -1;
+        private enum SpawnPhase { Disarmed, CountingDown, Searching }
+
+        private SpawnPhase _spawnPhase = SpawnPhase.Disarmed;
+
+        // Time left in the current phase. It has no meaning while the phase is Disarmed.
+        private float _remainingPhaseTime;
 
         
         public override void Initialize(InitializationContext context)
@@ -35,7 +45,7 @@
             if(projectileContext == null)
                 return;
 
-            // A total ActivationChance of exactly 0 leaves the timer at -1 and the context null,
+            // A total ActivationChance of exactly 0 leaves the phase Disarmed and the context null,
             // so this projectile never spawns anything.
             if ((projectileContext.LinkedStats.GetBuffedStat(EWeaponStatType.ActivationChance) +
                 projectileContext.DynamicStats.GetStat(EWeaponStatType.ActivationChance)).GetAmount() == 0)
@@ -43,9 +53,9 @@
                 return;
             }
             
-            // A delay of zero or less never spawns, because FixedUpdate counts down only while the
-            // value is above 0.
-            _remainingTimeUntilSpawn = (float)_timeUntilSpawn.GetSeconds();
+            // A delay of zero or less never spawns, because only a positive one starts the countdown.
+            _remainingPhaseTime = (float)_timeUntilSpawn.GetSeconds();
+            _spawnPhase = _remainingPhaseTime > 0 ? SpawnPhase.CountingDown : SpawnPhase.Disarmed;
             _projectileContext = projectileContext;
         }
 
@@ -53,42 +63,59 @@
         {
             base.SoftDestroy();
             
-            _projectileContext = null;
-            
-            _remainingTimeUntilSpawn = -1;
+            DisarmSpawn();
         }
 
         protected override void FixedUpdate()
         {
             base.FixedUpdate();
             
-            // Fires at most once per initialization. Once the value drops below 0 this branch no
-            // longer runs.
-            if(_remainingTimeUntilSpawn > 0)
+            if(_spawnPhase == SpawnPhase.Disarmed)
+                return;
+
+            _remainingPhaseTime -= Time.fixedDeltaTime;
+
+            if(_spawnPhase == SpawnPhase.CountingDown && _remainingPhaseTime > 0)
+                return;
+
+            var target = GetClosestTarget();
+
+            if(target != null)
             {
-                _remainingTimeUntilSpawn -= Time.fixedDeltaTime;
+                // The shot is spent before the pool is asked for it, so it fires at most once per
+                // initialization.
+                var context = _projectileContext;
+                DisarmSpawn();
 
-                if(_remainingTimeUntilSpawn < 0)
-                {
-                    var target = GetClosestTarget();
+                PooledObjects.Instance.AcquireObject(_projectileToSpawn,
+                    new ProjectileContext(context.SourceObject, transform.position,
+                        Quaternion.identity, null, context.LinkedStats,
+                        context.DynamicStats, target, target.position), OnProjectileSpawned);
+                return;
+            }
 
-                    // If no enemy is in range when the timer expires, nothing spawns and there is
-                    // no retry.
-                    if(target != null)
-                    {
-                        PooledObjects.Instance.AcquireObject(_projectileToSpawn,
-                            new ProjectileContext(_projectileContext.SourceObject, transform.position,
-                                Quaternion.identity, null, _projectileContext.LinkedStats, 
-                                _projectileContext.DynamicStats, target, target.position), OnProjectileSpawned);
-                    }
-                }
+            // The delay ended with no enemy in range, so the search time starts now.
+            if(_spawnPhase == SpawnPhase.CountingDown)
+            {
+                _spawnPhase = SpawnPhase.Searching;
+                _remainingPhaseTime = (float)_targetSearchTime.GetSeconds();
             }
+
+            if(_remainingPhaseTime <= 0)
+                DisarmSpawn();
+        }
+
+        private void DisarmSpawn()
+        {
+            _spawnPhase = SpawnPhase.Disarmed;
+            _projectileContext = null;
         }
 
         /// <summary>
         /// Uses squared distances, which keeps the same ordering without square roots. Returns null
         /// when the circle contains no collider on the enemy layer. On a tie, the first collider
-        /// found wins.
+        /// found wins. FixedUpdate calls this once when the countdown ends, and then on every step of
+        /// a search.
         /// </summary>
         protected Transform GetClosestTarget()
         {
